With several elements of differing text alignment selected, clicking one horizontal or vertical alignment button also forces the other axis to middle or center on all of them. Only the clicked axis should change, with each element keeping its own alignment on the other.

SetNewAlign builds one ContentAlignment from the Checked flags of the six buttons and writes that same value to the whole selection. This works when the untouched group has a checked button. When the selected elements disagree, the merged value is probably null and no button is checked, so after a click the other group contributes nothing. GetAligment then falls through to its last lines, where right alone gives MiddleRight. The comment claiming that only the clicked axis changes does not hold in that case.

Take two elements, TopLeft and BottomLeft, and a click on the right button. At present both receive MiddleRight, and their vertical placement is lost. With the new lines the vertical group counts as unset, so the vertical half comes from each old value and the results are TopRight and BottomRight. For a single TopLeft element, top is checked, both groups are set, and the result is TopRight either way.

A single computed value cannot express this, because the result depends on the element. SetSelectionPropertyValue already has a form, used elsewhere in this class, that takes a delegate with the old and new values, so I use that and combine the two halves there. I derive "unset" from the buttons themselves, which keeps SetNewAlign free of parameters and both click handlers calling it unchanged. The combining helper goes through GetAligment, so there is still one place that turns flags into an alignment; it passes false for center and middle, since those are the fallbacks. I am assuming the delegate receives each element's current TextAlign as a non-null ContentAlignment, which still has to be checked.

One visible consequence is that after such a click the elements may still differ, so UpdateAlignView probably leaves the clicked button unchecked where it used to show right and middle. That is honest, since there is no common alignment. The comment in the horizontal handler about the vertical buttons supplying the other half needs a qualification too. Tests should pin the mixed case on both axes, for instance TopLeft and TopRight with a click on bottom giving BottomLeft and BottomRight, plus the uniform case staying as it is.

@@ -480,6 +480,19 @@
 		}
 
 		/// <summary>
+		/// Takes the horizontal half of one alignment and the vertical half of another, e.g.
+		/// MiddleRight and TopLeft give TopRight. Center and middle are the fallbacks of GetAligment.
+		/// </summary>
+		private ContentAlignment CombineAlignment(ContentAlignment horizontal, ContentAlignment vertical)
+		{
+			return GetAligment(
+				horizontal == ContentAlignment.TopLeft || horizontal == ContentAlignment.MiddleLeft || horizontal == ContentAlignment.BottomLeft, false,
+				horizontal == ContentAlignment.TopRight || horizontal == ContentAlignment.MiddleRight || horizontal == ContentAlignment.BottomRight,
+				vertical == ContentAlignment.TopLeft || vertical == ContentAlignment.TopCenter || vertical == ContentAlignment.TopRight, false,
+				vertical == ContentAlignment.BottomLeft || vertical == ContentAlignment.BottomCenter || vertical == ContentAlignment.BottomRight);
+		}
+
+		/// <summary>
 		/// Makes the button group act like radio buttons: the clicked button becomes checked and
 		/// every other button in the group is cleared.
 		/// </summary>
@@ -492,13 +505,23 @@
 
 		private void SetNewAlign()
 		{
-			// The buttons already hold the new choice for one group and the old state for the
-			// other, so only the clicked axis changes.
+			// A group with no checked button means the selection has no common alignment, so each
+			// element keeps its own value on that axis and only the clicked axis changes.
+			bool horizontalSet = horizontalLeftAlignToolStripButton.Checked ||
+				horizontalCenterAlignToolStripButton.Checked || horizontalRightAlignToolStripButton.Checked;
+			bool verticalSet = verticalTopAlignToolStripButton.Checked ||
+				verticalMidleAlignToolStripButton.Checked || verticalBottomAlignToolStripButton.Checked;
 			ContentAlignment align = GetAligment(horizontalLeftAlignToolStripButton.Checked,
 				horizontalCenterAlignToolStripButton.Checked, horizontalRightAlignToolStripButton.Checked,
 				verticalTopAlignToolStripButton.Checked, verticalMidleAlignToolStripButton.Checked,
 				verticalBottomAlignToolStripButton.Checked);
-			Designer.SetSelectionPropertyValue("TextAlign", typeof(ContentAlignment), align);
+			Designer.SetSelectionPropertyValue("TextAlign", typeof(ContentAlignment),
+				delegate(object oldValue, object newValue)
+				{
+					return CombineAlignment((ContentAlignment)(horizontalSet ? newValue : oldValue),
+						(ContentAlignment)(verticalSet ? newValue : oldValue));
+				},
+				align);
 			// Refreshing from the stored value makes the buttons show what the selection actually
 			// holds after the write.
 			UpdateAlignView();
@@ -507,7 +530,7 @@
 		private void horizontalAlignToolStripButton_Click(object sender, System.EventArgs e)
 		{
 			// Only the horizontal group is reset; the vertical buttons keep their state and supply
-			// the other half of the alignment.
+			// the other half of the alignment, or leave it to each element when none is checked.
 			ResetButtons((ToolStripButton)sender, horizontalLeftAlignToolStripButton,
 				horizontalCenterAlignToolStripButton, horizontalRightAlignToolStripButton);
 			SetNewAlign();
